On the person form, the phone list is put together by hand in several methods. Loading, adding and altering a phone each carry their own copy of the code that turns the items into rows, and the column layout is written out twice. Altering also repeats work that has no visible effect. A change to what a phone row shows must be made in every copy, and missing one leaves the list inconsistent. Each of these should be defined once. The user must see the same rows, order, column headings and widths as today.

The phone grid on this form depends on one rule: row i of `lstTelefone` shows `bs.Itens[i]`. `CarregarItem`, `AdicionarItem` and `AlterarItem` each enforce it with their own `for` loop, and all three loops contain the same `AddItems` call with `CONTATO`, `NRTEL` and `TipoTel.Tab.DESCRICAO`. If someone adds a fourth value or reorders the three and misses one loop, the grid shows different things depending on which button was pressed last.

The column definitions have the same problem. `CarregarItem` and the method that reads phones from the database both call `lstTelefone.Clear()` and then add three columns with the keys `CONTATO`, `NRTEL` and `DESCRICAO` and the widths 240, 120 and 240. The only difference is the heading of the number column: "N°" with a degree sign in one, and "Nº " with an ordinal sign and a trailing space in the other.

`AlterarItem` has further leftovers. It calls `bs.Itens[lista].Assign(f.Item)` before the loop and again after it, with nothing in between that touches either object. It then reads the row's `BackColor` into `cor` and writes the same value back to the same row. Neither step gives the user anything, yet a reader has to stop and work out whether they matter.

I want two small private methods next to `CarregarItem`. `DefinirColunasTelefone` clears the control and adds the three columns. `MostrarTelefones` clears only the rows and refills them from `bs.Itens`. They stay separate because the callers need different halves: adding and altering keep the existing columns, the database path needs columns but takes its rows from a dataset, and only `CarregarItem` needs both. One method with a flag for each half would be harder to read than two plain calls.

The simplest option for the columns would be a single heading for the number column, but that changes text on the screen, and this work is not meant to do that. So `DefinirColunasTelefone` takes the heading as `tituloNumero`, and each caller passes exactly the string it uses now. It looks a little fussy for two near-identical labels, but it keeps the difference in plain sight, and whoever wants to settle on one heading can do so later on purpose.

Take altering as an example. Suppose the items are ("Recepção", "100", "Comercial") and ("Financeiro", "200", "Comercial"), and the user changes the second number to "250", so `lista` is 1. Today the rows are cleared, item 1 receives the new values, both rows are rebuilt, item 1 receives the same values again, and row 1 gets its own colour back. The grid ends with "100" and "250". With the shared method, item 1 is assigned once and `MostrarTelefones` rebuilds both rows, so the grid again shows "100" and "250" in that order.

Adding works out the same way. With those two phones and a third confirmed, `Index` becomes 3 today and the loop writes three rows. `MostrarTelefones` reads `bs.Itens.Count` directly, which is also 3 because the item is added first, so the same three rows appear. `Index` then has no purpose and its declaration can go. With no items, as can happen in `CarregarItem`, the loop body does not run and the grid has headings only, exactly as now. The extra `Items.Clear()` there acts on a list that `DefinirColunasTelefone` has just emptied, so it is harmless.

Two details in `AlterarItem` deserve care. Dropping the second `Assign` is safe as long as assigning the same source twice equals assigning it once. That is probably so for a copy method, but `bsCDTELEFONE.Assign` is worth a quick look to confirm that it does not append to anything. Also, the assignment now comes before the rows are cleared, so if it ever threw, the old rows would remain on screen instead of an empty grid. On the normal path the order makes no difference.

Writing a row's own `BackColor` back pins that colour on the item explicitly, but the value is the one already shown, and any later rebuild discards the item anyway. I see no reason to keep it. `Color` is the type those lines take from `System.Drawing`, so the import goes with them; if something else in the file still needed it, the build would say so at once.

Both new methods are private and the form's constructor is untouched, so `CadPessoas`, which keeps an instance in a static field, and the tests that create the form directly carry on as before. A useful test would confirm an added phone and then an altered one, and check after each that the row count equals the item count and that every row carries its own item's contact, number and type. It should also pin both number headings character for character, since the degree and ordinal signs are easy to swap by accident.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Drawing;
 using System.Windows.Forms;
 using Kcms.Models;
 using Kcms.Class;
@@ -337,13 +336,29 @@
         #region Telefones
         private void CarregarItem()
         {
-            // Rebuilds the columns as well as the rows. The second argument of each column is the
-            // field name, the same name used by the dataset columns in `VisualizaListaTelefone`.
+            // Rebuilds the columns as well as the rows.
+            DefinirColunasTelefone("N°");
+            MostrarTelefones();
+        }
+
+        //Define as colunas da lista de telefone
+        private void DefinirColunasTelefone(String tituloNumero)
+        {
+            // `Clear` removes rows and columns. The second argument of each column is the field
+            // name, the same name used by the dataset columns in `VisualizaListaTelefone`. Only
+            // the heading of the number column differs between callers.
             lstTelefone.Clear();
             lstTelefone.AddColumn("Contato", "CONTATO", 240);
-            lstTelefone.AddColumn("N°", "NRTEL", 120);
+            lstTelefone.AddColumn(tituloNumero, "NRTEL", 120);
             lstTelefone.AddColumn("Tipo", "DESCRICAO", 240);
-
+        }
+
+        //Mostra na lista os telefones de bs.Itens
+        private void MostrarTelefones()
+        {
+            // Rebuilds only the rows, in the order of `bs.Itens`, so that row i always shows
+            // `bs.Itens[i]`.
+            lstTelefone.Items.Clear();
             for (Int32 i = 0; i < bs.Itens.Count; i++)
             {
                 lstTelefone.AddItems(new String[] { bs.Itens[i].Tab.CONTATO, bs.Itens[i].Tab.NRTEL, bs.Itens[i].TipoTel.Tab.DESCRICAO });
@@ -352,7 +367,6 @@
 
         private void AdicionarItem()
         {
-            Int32 Index = 0;
             frmAdicionaTelefones f = new frmAdicionaTelefones();
             // The new phone item shares the person's database and assistant objects, so it can be
             // saved with the person.
@@ -362,12 +376,7 @@
                 bs.Itens.Add(f.Item);
                 // After adding, the whole list is rebuilt from `bs.Itens` in order, keeping row i
                 // aligned with `bs.Itens[i]`.
-                Index = bs.Itens.Count;
-                lstTelefone.Items.Clear();
-                for (Int32 i = 0; i < Index; i++)
-                {
-                    lstTelefone.AddItems(new String[] { bs.Itens[i].Tab.CONTATO, bs.Itens[i].Tab.NRTEL, bs.Itens[i].TipoTel.Tab.DESCRICAO });
-                }
+                MostrarTelefones();
             }
         }
 
@@ -386,17 +395,8 @@
                 f.StatusForm = enmStatusForm.Alterar;
                 if (f.Confirmed() == true)
                 {
-                    lstTelefone.Items.Clear();
                     bs.Itens[lista].Assign(f.Item);
-
-                    for (Int32 i = 0; i < bs.Itens.Count; i++)
-                    {
-                        lstTelefone.AddItems(new String[] { bs.Itens[i].Tab.CONTATO, bs.Itens[i].Tab.NRTEL, bs.Itens[i].TipoTel.Tab.DESCRICAO });
-                    }
-
-                    bs.Itens[lista].Assign(f.Item);
-                    Color cor = lstTelefone.Items[lista].BackColor;
-                    lstTelefone.Items[lista].BackColor = cor;
+                    MostrarTelefones();
                 }
             }
             else
@@ -438,11 +438,7 @@
                                             " FROM CDTELEFONE T INNER JOIN CDTELEFONETIPO P ON T.CODTELEFONETIPO = P.CODTELEFONETIPO " +
                                             " WHERE T.CODPESSOA = " + Global.Dados.dbu.QuotedStr(bs.Tab.CODPESSOA.ToString()));
 
-            lstTelefone.Clear();
-            //Definindo Colunas
-            lstTelefone.AddColumn("Contato", "CONTATO", 240);
-            lstTelefone.AddColumn("Nº ", "NRTEL", 120);
-            lstTelefone.AddColumn("Tipo", "DESCRICAO", 240);
+            DefinirColunasTelefone("Nº ");
 
             // The dataset's columns (CONTATO, NRTEL, DESCRICAO) match the keys of the columns
             // defined just above.
